A brief outage of the loyalty service hits the terminal far harder than it should. One gateway error during login shows an error and shuts the plugin down, and one dropped connection fails a GET outright. Whoever sets up the client should be able to choose how many times a login or GET is repeated after a connection failure or a 408, 429, 502, 503 or 504 answer, and how long to pause in between. Negative values should be refused. Unless this is switched on, everything behaves as today. Ordinary form POSTs must never be repeated, because the service may already have processed them.

The client currently gives each request exactly one chance. GetAsync awaits a single _httpClient.GetAsync call and goes on with whatever comes back, and GetTokenAsync builds one login message and sends it once. Nothing between the send and the status check distinguishes a server that is restarting from one that has firmly said no.

The login path is where this hurts most. Any response that is not a success goes into the error branch, and the file's own header says that a rejected login shows an error on the terminal and shuts the plugin down. A 503 from a proxy during a short restart is not a rejection of the credentials, yet it has the same effect as one. For a plugin running at a point of sale, that is a large price for a blip that may be over a second later.

Repeating a request is only acceptable where sending it twice does no harm. A GET qualifies by convention. A login qualifies because its only purpose is to obtain a token, and a second one simply obtains a token again. PostAsync does not qualify: it is the general route for form data, and when a connection breaks after the server has read the body, the client has no means of telling whether the operation took place. So I leave PostAsync alone and record the reason in the comment at its top, where somebody might later be tempted to make it match the others.

For configuration I prefer two properties on the client, TransientRetryCount and RetryDelay, to extra constructor or method parameters. The GET and login methods keep their signatures, so the interface the class implements needs no change and existing calls gain the behaviour as soon as the setting is made. A longer constructor would touch every place that creates the client, and a container that resolves it might trip over a plain integer. The code that creates the client probably holds it as the concrete type, which is what it needs to set these properties; that still has to be checked before the option is turned on.

The count defaults to zero, so the feature is opt-in. With zero, the shared sending method hands back the first response whatever its status, and the exception filter does not match, so a transport exception leaves it untouched. The delay defaults to one second, which matters only once the count is positive. Both setters throw ArgumentOutOfRangeException for negative values. For the delay this is more than tidiness, because Task.Delay treats minus one millisecond as an endless wait, and a request stuck in that state would be hard to explain.

What counts as temporary needs a narrow definition. I take 408, 429, 502, 503 and 504, which all say in some form that the same request may succeed later. I leave out 500, since it often means the server fails on this particular input every time, and I leave out 401, 403 and the other client errors because repeating those only postpones the real answer. The check compares numbers instead of enum names, since HttpStatusCode has no member for 429 on the classic .NET Framework, which this plugin may well target.

On the exception side I catch only HttpRequestException, which is what HttpClient raises when the connection cannot be made or breaks. A client-side timeout arrives as TaskCanceledException, and I deliberately let that through. By then the caller has already waited the whole HttpClient timeout, and repeating it would multiply a long wait on a terminal where somebody is probably standing at the counter.

The login request needs some care, because an HttpRequestMessage cannot be sent twice: HttpClient throws InvalidOperationException on the second attempt. On the classic framework the form content is also disposed after sending. The login message and its content therefore have to be built afresh for every attempt. I move that construction into a small method of its own and pass it as a delegate, so each try gets a new message with the same accept header and the same fields from a default TokenRequest. GetAsync needs nothing similar, as calling _httpClient.GetAsync again creates a new message internally.

Disposal changes slightly with this. The login message is now disposed as soon as its send completes, before the body is read. That is safe because SendAsync without a completion option buffers the whole body before it returns. The using block that held the request now holds the response instead, which keeps the code after it at the same depth and releases the response when the method is done. Responses that are set aside before another attempt are disposed in the retry loop, so repeated failures do not leave them lying about.

Take a login that is answered with 503 and then with 200. Under the present lines the 503 makes IsSuccessStatusCode false, the failure is logged and the method heads for the shutdown. With TransientRetryCount at 2 and the default delay, the 503 is noted and disposed, the client waits one second, a new login message goes out, and the 200 comes back to the same check, which it passes. With the count left at 0, the 503 is returned at once and the old outcome follows.

Now take a GET whose answer is always 503, again with a count of 2. At present it is sent once and that 503 goes on to the status log. With the new lines it is sent three times with two pauses of one second, and the third 503 is returned and treated exactly as the first one is today. A 404 with the same setting is sent once, because it is not on the list. The count therefore means extra attempts, not total attempts, and the property comment says so.

Handing the last response back, instead of throwing from the loop, is what keeps the rest of the error handling as it is. Both callers already know how to log a bad status and raise their own exception, and the loop has no business duplicating that. The bodies of discarded responses are not logged; a short line with the status or exception message, the pause and the remaining attempts takes their place. The file's header gains a sentence on repeating, since it describes how each method deals with failure.

There is a cost in waiting time. A caller now waits for the pauses as well as the attempts, so a large count with a long delay can hold up whatever waits for the token. That is the choice of whoever sets the values, and I see no need to add a ceiling or a growing delay yet. I also ignore a Retry-After header; a fixed pause is easier to predict and can be revisited if 429 turns out to matter.

Tests can drive all of this with a fake HttpMessageHandler that returns scripted answers and counts the calls. They should pin down one send at count zero, recovery after a 503 for both GET and login, exactly three sends for a lasting 503 at count two, and a single send for a 401 at login. A transport exception followed by a 200 should succeed, while PostAsync should reach the handler once even with the count set. Setting RetryDelay to TimeSpan.Zero keeps such tests fast, and the two setters deserve a check that negative values are refused.

@@ -4,7 +4,9 @@
  * BaseAddress, and logs the URL, status and full response body. The methods handle errors
  * differently. PostAsync logs any failure and returns default(TResponse). GetAsync logs the
  * failure and rethrows it. GetTokenAsync, when the login is rejected, shows an error on the
- * terminal and shuts the plugin down.
+ * terminal and shuts the plugin down. GetAsync and GetTokenAsync can resend a request after a
+ * temporary failure, at most TransientRetryCount times (0 by default), and only the outcome of the
+ * last attempt is handled as described above. PostAsync never resends.
  */
 using ObriRel.Loyalty.Briraria.SailPlay.ApiClient.DTOs;
 using ObriRel.Loyalty.Briraria.SailPlay.Exceptions;
@@ -33,6 +35,32 @@
         /// clears it.
         /// </summary>
         private TokenResponse _token;
+        private int _transientRetryCount;
+        private TimeSpan _retryDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// How many extra attempts GetAsync and GetTokenAsync make after a connection failure or a
+        /// temporary status (see IsTransientStatus). With 0, the default, each request is sent
+        /// once. PostAsync ignores this setting.
+        /// </summary>
+        public int TransientRetryCount
+        {
+            get => _transientRetryCount;
+            set => _transientRetryCount = value >= 0
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
+        /// <summary>
+        /// Pause before each extra attempt, one second by default.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get => _retryDelay;
+            set => _retryDelay = value >= TimeSpan.Zero
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value));
+        }
 
         public ApiClient(HttpClient httpClient, IPluginLogger logger)
         {
@@ -53,6 +81,8 @@
             // Every failure in this block, including the uri check and a non-success status, is
             // caught below and becomes a default(TResponse) return, so callers see null for
             // reference types instead of an exception.
+            // TransientRetryCount is deliberately not applied here: when a POST fails, the service
+            // may already have processed it, and sending it again could repeat the operation.
             try
             {
                 if (string.IsNullOrWhiteSpace(uri))
@@ -126,7 +156,8 @@
 
                 _logger.Info($"GET Request to URL: {_httpClient.BaseAddress}{url}");
 
-                var response = await _httpClient.GetAsync(url);
+                // Only the last attempt's response or exception gets past this call.
+                var response = await SendWithRetriesAsync(() => _httpClient.GetAsync(url));
 
                 _logger.Info($"Received response with status code: {response.StatusCode}");
 
@@ -164,18 +195,10 @@
                 // any other status causes a fresh login.
                 if (_token != null && _token.Status.Equals("ok"))
                     return _token;
-                // Login is a form POST of a default TokenRequest, flattened the same way PostAsync
-                // flattens its data.
-                var content = new FormUrlEncodedContent(RequestHelper.GetProperties(new TokenRequest()));
-
-                using (var httpRequest = new HttpRequestMessage(HttpMethod.Post, "login/"))
-                {
-                    httpRequest.Headers.Add("accept", "application/json");
-
-                    httpRequest.Content = content;
-
-                    var response = await _httpClient.SendAsync(httpRequest);
-
+                // Repeating a login is harmless, so temporary failures are retried before the
+                // status below is judged.
+                using (var response = await SendWithRetriesAsync(SendLoginRequestAsync))
+                {
                     if (!response.IsSuccessStatusCode)
                     {
                         _logger.Error($"Failed to retrieve token. Status Code: {response.StatusCode}, Reason: {response.ReasonPhrase}");
@@ -216,5 +239,77 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Login is a form POST of a default TokenRequest, flattened the same way PostAsync
+        /// flattens its data. The message is built anew on each call because an HttpRequestMessage
+        /// cannot be sent twice.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendLoginRequestAsync()
+        {
+            using (var httpRequest = new HttpRequestMessage(HttpMethod.Post, "login/"))
+            {
+                httpRequest.Headers.Add("accept", "application/json");
+
+                httpRequest.Content = new FormUrlEncodedContent(RequestHelper.GetProperties(new TokenRequest()));
+
+                return await _httpClient.SendAsync(httpRequest);
+            }
+        }
+
+        /// <summary>
+        /// Calls send until it gives a response that is not a temporary failure or the extra
+        /// attempts run out. The last response is returned, and the last exception thrown, as is.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendWithRetriesAsync(Func<Task<HttpResponseMessage>> send)
+        {
+            var retriesLeft = TransientRetryCount;
+
+            while (true)
+            {
+                string failure;
+
+                try
+                {
+                    var response = await send();
+
+                    if (retriesLeft <= 0 || !IsTransientStatus(response))
+                    {
+                        return response;
+                    }
+
+                    failure = $"status code: {response.StatusCode}";
+                    response.Dispose();
+                }
+                // Timeouts surface as TaskCanceledException and are not retried: the caller has
+                // already waited for the whole HttpClient timeout.
+                catch (HttpRequestException ex) when (retriesLeft > 0)
+                {
+                    failure = ex.Message;
+                }
+
+                retriesLeft--;
+                _logger.Info($"Temporary failure ({failure}). Retrying in {RetryDelay}, retries left after this one: {retriesLeft}");
+                await Task.Delay(RetryDelay);
+            }
+        }
+
+        /// <summary>
+        /// True for statuses after which the same request may well succeed a little later.
+        /// </summary>
+        private static bool IsTransientStatus(HttpResponseMessage response)
+        {
+            switch ((int)response.StatusCode)
+            {
+                case 408: // Request Timeout
+                case 429: // Too Many Requests
+                case 502: // Bad Gateway
+                case 503: // Service Unavailable
+                case 504: // Gateway Timeout
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
